Pages built by PhilosophyModelPage put their headings, paragraphs and bullet list side by side, with nothing tying a heading to the text beneath it. The bullet list also sits inside a paragraph of text, which HTML does not allow, so markup read by a parser falls apart there.

Give each headed part, including the opening title and description, its own region that assistive technology announces by its heading, with the bullet list inside its part but outside any paragraph. Wording, order, heading style and the flag's effect stay as they are, and Focus and Foundation need no changes.

Build writes the page as a flat run of MudText components. The title is one with Typo.h5 and the description is a plain one after it. Under showNewContent the same pairing comes twice more, for content1Title with content1SubText and for content2Title with content2Body. Each heading is followed by its text only in the sense of order; no element says that the two belong together. Someone using a screen reader can step through headings, but cannot jump to or hear the name of the part they are in.

The bullet list has a sharper fault. The fragment that opens the ul is the ChildContent of a MudText that sets no Typo. As I know the library, MudText without a Typo uses its body style and renders a p element, while Typo.h5 gives an h5. So the list ends up as a ul within a p, and the HTML content model permits only phrasing content in a paragraph.

In a purely client-side render this mostly goes unnoticed, because Blazor creates the elements through the DOM and the browser accepts the nesting. It matters as soon as the markup goes through a parser, for example if the page is prerendered or its HTML is processed by a test or a checker. A parser closes the paragraph when it meets the ul, and the leftover closing tag then produces an empty paragraph after the list.

Take a page with the title "Focus", the first heading "Investment Philosophy" and the flag true. Today the fragment yields an h5 "Focus", a p with the description, an h5 "Investment Philosophy", a p with the subtext, and then a p holding the ul, all as siblings. Afterwards it yields one section holding "Focus" and its description, and a second holding "Investment Philosophy", its subtext and the ul as a direct child. A third section holds the second heading and its body.

With the flag false, the present code gives just the h5 and p for the title and description. The new code gives those same two elements inside a single section, and nothing else. The condition on showNewContent is untouched, so neither of the other two parts appears, nor any empty shell for them. That is why the wrappers for those parts belong inside the if and not around it.

I want the region's name to be the heading itself, so the section carries aria-labelledby pointing at an id on the heading. An aria-label holding the title would also work, but it would put the same words into the markup twice and leave two copies to keep in step. The id can go on MudText directly, since MudBlazor components take unmatched attributes and place them on the element they render. Three fixed ids are enough: model-title, content1-title and content2-title. Their only requirement is to be unique in the document, so I should check that the surrounding page component does not already use any of them.

All three parts have the same shape, a heading and a paragraph, and only the first flagged one has something more. Repeating the section markup inline three times would make the flat code longer and let the copies drift. One private method that returns a RenderFragment captures the shape once. It takes the heading id, the heading, the text, and any further fragments, which it places after the closed paragraph. The list is passed as such a fragment, so its own content needs no change, and the part about the manager approach simply passes none.

Sequence numbers deserve care, because the existing comment rightly says they must be fixed literals per call site. RenderTreeBuilder.AddContent with a RenderFragment opens a region around it, and numbering within a region is independent of its surroundings. So the shared method can count from 0 each time, while the outer calls keep the distinct literals 7, 15 and 32. The comment currently cites 11 and 19 as sample gaps; the outer numbering now jumps from 7 to 15, so the comment has to say that instead, and mention the regions.

Text handling must not weaken on the way. Every heading and paragraph still goes through AddContent with a string, so a description containing a tag such as a bold marker keeps appearing as literal characters. The ids are literals in the code and never derive from the text, which also avoids having to turn arbitrary titles into valid ids.

Build keeps its signature, since Foundation passes the same leading arguments that Focus does and should gain the new structure without being touched. The existing tests render FocusModel and associate it with "Focus" and "Investment Philosophy" under a true flag. Both strings are still rendered, so those cases probably hold, though an assertion on exact sibling order would need a look.

The one visual risk is spacing. A section is an ordinary block with no styling of its own, but if the page component spaces its direct children with a flex gap, the heading and its paragraph would now count as one child. The list also loses the body typography it inherited from the outer MudText, which could slightly alter the bullet markers. I accept both, since keeping that wrapper means keeping the invalid nesting, and I would look at the page once in a browser.

A test should render with the flag on and find three section elements, each with an aria-labelledby that matches the id of an h5 inside it. It should also assert that no ul has a p as an ancestor, and that the ul lies in the section named by content1-title. With the flag off there should be exactly one section, named by model-title, and no ul from this method. A description containing markup characters is worth pinning too, to show it still comes out encoded.

@@ -3,7 +3,8 @@
  * inherited text, images, cards, documents and flag to PhilosophyModelPage.Build, which writes the
  * render tree. Build wraps everything in a PortfolioPageComponent and hands it a child-content
  * fragment. The title and description always render; the two headed sections and the bullet list
- * render only when the flag argument is true.
+ * render only when the flag argument is true. Each heading and what stands under it form one
+ * section element that is named by the heading.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Every text argument is written with AddContent, so it is HTML-encoded and any tags in it
-        /// show as literal text.
+        /// show as literal text. Each title argument also names the region that holds its part of
+        /// the page, so assistive technology can announce that part and move to it.
         /// </summary>
         public static void Build(RenderTreeBuilder builder, string name, string heroImage, string tileImage,
             List<PortfolioLinkCardItemModel> linkCardItems, List<FormDocument> documents, bool showNewContent,
@@ -46,7 +48,8 @@
             string content2Title, string content2Body)
         {
             // Sequence numbers are fixed literals per call site because the renderer's diff
-            // matches frames by them across renders; gaps such as 11 or 19 are harmless.
+            // matches frames by them across renders; gaps such as 8 to 14 are harmless. A fragment
+            // added with AddContent gets a region of its own, so Section can count from 0 each time.
             builder.OpenComponent<PortfolioPageComponent>(0);
             builder.AddComponentParameter(1, "DocumentSubcategory", name);
             builder.AddComponentParameter(2, "HeaderImage", heroImage);
@@ -57,30 +60,13 @@
             // renders its child content, not during Build itself.
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(page =>
             {
-                page.OpenComponent<MudText>(7);
-                page.AddComponentParameter(8, "Typo", Typo.h5);
-                page.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, title)));
-                page.CloseComponent();
-
-                page.OpenComponent<MudText>(12);
-                page.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, description)));
-                page.CloseComponent();
+                page.AddContent(7, Section("model-title", title, description));
 
                 // When false, only the title and description render and the remaining text
                 // arguments go unused.
                 if (showNewContent)
                 {
-                    page.OpenComponent<MudText>(15);
-                    page.AddComponentParameter(16, "Typo", Typo.h5);
-                    page.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, content1Title)));
-                    page.CloseComponent();
-
-                    page.OpenComponent<MudText>(20);
-                    page.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, content1SubText)));
-                    page.CloseComponent();
-
-                    page.OpenComponent<MudText>(24);
-                    page.AddAttribute(25, "ChildContent", (RenderFragment)(list =>
+                    page.AddContent(15, Section("content1-title", content1Title, content1SubText, list =>
                     {
                         list.OpenElement(26, "ul");
                         // Every pass emits the same sequence numbers 27–30; with no keys set, the
@@ -97,19 +83,41 @@
                         }
                         list.CloseElement();
                     }));
-                    page.CloseComponent();
 
-                    page.OpenComponent<MudText>(32);
-                    page.AddComponentParameter(33, "Typo", Typo.h5);
-                    page.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, content2Title)));
-                    page.CloseComponent();
-
-                    page.OpenComponent<MudText>(37);
-                    page.AddAttribute(38, "ChildContent", (RenderFragment)(text => text.AddContent(39, content2Body)));
-                    page.CloseComponent();
+                    page.AddContent(32, Section("content2-title", content2Title, content2Body));
                 }
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// One headed part of the page: a section element named by its own heading, holding the
+        /// heading, a paragraph of text and then any further content. The further content stands
+        /// after the paragraph, not in it, because HTML allows no list inside a paragraph.
+        /// </summary>
+        private static RenderFragment Section(string headingId, string heading, string text,
+            params RenderFragment[] furtherContent) => section =>
+            {
+                section.OpenElement(0, "section");
+                section.AddAttribute(1, "aria-labelledby", headingId);
+
+                section.OpenComponent<MudText>(2);
+                section.AddComponentParameter(3, "Typo", Typo.h5);
+                // MudText puts attributes it has no parameter for on the element it renders.
+                section.AddAttribute(4, "id", headingId);
+                section.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, heading)));
+                section.CloseComponent();
+
+                section.OpenComponent<MudText>(7);
+                section.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, text)));
+                section.CloseComponent();
+
+                foreach (var fragment in furtherContent)
+                {
+                    section.AddContent(10, fragment);
+                }
+
+                section.CloseElement();
+            };
     }
 }
